When a user is signed out, the rest of the app only learns that it happened. UserLoggedOutEvent looks exactly the same whether the user picked the logout entry in the side menu or was thrown out because the token was no longer valid, so the app cannot explain an unexpected logout. Code that handles the event should be able to find out which of the two caused it, and the answer should still be available afterwards, even once somebody has signed in again. Existing subscribers must keep receiving the event exactly as today, with null sender and null args.

There are two ways a signed-in user ends up signed out. The logoutClicked handler reacts to the logout entry in the side menu, and the logOutRequired handler reacts to ZalnolixUser.LogOutRequired, which according to its comment is raised when GetAuthToken finds the token invalid. Both bodies run the same two statements: they call Logout with the same four arguments and then invoke UserLoggedOutEvent with null for both sender and args.

So the distinction is known at the moment each handler runs and is lost one line later. A subscriber gets (null, null) either way, and nothing public next to the event says more. That matters because the two situations call for different behaviour: someone who has just clicked logout needs no explanation, while someone whose session ended in the middle of their work probably does. The gap is in this class, since it is the only place where both causes meet.

The obvious route is to put the cause into the event args. I decide against it because the event is documented as carrying null args, and CaltaVo already subscribes to it with a (sender, args) lambda. That lambda would still compile, but a subscriber would suddenly receive something other than null, and I would have to check what it does with it. A second event is also possible, but then every logout raises two notifications whose order has to be defined, and a subscriber interested in both has to join them up. A readable static property beside the event, LastLogoutReason, leaves the existing contract alone and costs a subscriber one read.

The value is a small enum, LogoutReason, with UserRequest and TokenInvalid. I prefer that to a boolean such as "forced", because the names say what happened and a further cause can be added later without reinterpreting the old two. The property is nullable, so before any logout it is null and does not pretend that one of the causes applied. Its setter is private, which means that only this class can state a reason.

Order is the part that needs care. A subscriber reads the property while the event is being raised, so the value has to be in place before the Invoke. It also should not claim a logout that did not complete, so it is assigned after Logout returns. If Logout throws, the event is not raised, just as now, and the property keeps its earlier value. To avoid spelling out this sequence in both handlers, I move it into one private method, LogoutAndNotify, and each handler only passes its own reason.

I also considered resetting the property on the next login. That would be harmful: a subscriber may well start a new sign-in from inside its handler, and any subscriber running after it would then find the reason already wiped. Keeping the value until the next logout avoids this and fits the name, which speaks of the last logout and not of the current state. The comment on the property says so, because someone could otherwise take a non-null value to mean that nobody is signed in.

Take two concrete cases. A user clicks the entry that is the current logoutItem: at present subscribers see a null sender and null args and nothing else; afterwards they see the same nulls, and LastLogoutReason is UserRequest. Then a user signs in again and LogOutRequired is raised: at present the notification is indistinguishable from the first one; afterwards the property reads TokenInvalid during the event. A click on any other menu item still fails the args == logoutItem comparison, so it neither logs out nor touches the property.

A test should pin down that the property is null at the start, that a subscriber reading it inside its handler already sees UserRequest or TokenInvalid for the matching trigger, and that sender and args are still null in both cases. It should also check that the value survives a following login. Since the property is static, such tests influence one another, so the check for null has to run before any logout in the same process.

@@ -40,9 +40,31 @@
         internal static NotificationSendingPage NotificationSendingPage { get; set; }
 
         /// <summary>
-        /// Raised with a null sender and null args after each Logout.
+        /// Raised with a null sender and null args after each Logout. Handlers can read
+        /// LastLogoutReason, which is set before the event is raised.
         /// </summary>
         public static event EventHandler UserLoggedOutEvent;
+
+        /// <summary>
+        /// The possible causes of a logout.
+        /// </summary>
+        public enum LogoutReason
+        {
+            /// <summary>
+            /// The user clicked the logout entry in the side menu.
+            /// </summary>
+            UserRequest,
+            /// <summary>
+            /// ZalnolixUser raised LogOutRequired because the token is no longer valid.
+            /// </summary>
+            TokenInvalid
+        }
+
+        /// <summary>
+        /// The cause of the most recent logout, or null if there was none since the app started.
+        /// A later login does not reset it, so it does not tell whether a user is logged in.
+        /// </summary>
+        public static LogoutReason? LastLogoutReason { get; private set; }
 
         /// <summary>
         /// The handlers of the last login. Logout removes the logout and token handlers; the next
@@ -194,18 +216,17 @@
                 {
                     if (args == logoutItem)
                     {
-                        Logout(rootPage, user, settings, settingsPage);
-                        UserLoggedOutEvent?.Invoke(null, null);
+                        LogoutAndNotify(rootPage, user, settings, settingsPage, LogoutReason.UserRequest);
                     }
                 };
                 rootPage.Clicked_SideMenuItem += logoutClicked;
 
                 // Runs when ZalnolixUser.GetAuthToken finds the token invalid and raises
-                // LogOutRequired. It performs the same logout as the menu item.
+                // LogOutRequired. It performs the same logout as the menu item, but reports a
+                // different reason.
                 logOutRequired = (sender, args) =>
                 {
-                    Logout(rootPage, user, settings, settingsPage);
-                    UserLoggedOutEvent?.Invoke(null, null);
+                    LogoutAndNotify(rootPage, user, settings, settingsPage, LogoutReason.TokenInvalid);
                 };
                 ZalnolixUser.LogOutRequired += logOutRequired;
             }
@@ -289,5 +310,16 @@
             rootPage.Clicked_SideMenuItem -= logoutClicked;
             ZalnolixUser.LogOutRequired -= logOutRequired;
         }
+
+        /// <summary>
+        /// Runs Logout, records its reason and then raises UserLoggedOutEvent.
+        /// </summary>
+        private static void LogoutAndNotify(RootPage rootPage, ZalnolixUser user, CaltaVoSettings settings, SettingsPage settingsPage, LogoutReason reason)
+        {
+            Logout(rootPage, user, settings, settingsPage);
+            // Set before the event, so that its handlers already see the reason of this logout.
+            LastLogoutReason = reason;
+            UserLoggedOutEvent?.Invoke(null, null);
+        }
     }
 }
